On an asteroid map of 550 rows or fewer, the hill terrain in the backdrop never turns on, because it waits for the camera to reach row 550 and such a map has no such row. The vertical offset has the same weakness: it only starts to change at row 300, which a small map reaches late or never. Short maps should get their terrain in the lower half, with the offset starting to change at a proportionally higher row. Maps taller than 550 rows must behave exactly as they do now.

Update decides whether the terrain is active by dividing the camera's Y by 32 and comparing the resulting row with a literal 550. Anything smaller sets _doParallax to false. A few lines further down, the vertical offset begins its range at another literal, 300 * 32, and ends it at the map's own height. So one end of the offset range follows the map, while the start of that range and the terrain switch ignore it entirely.

That works only when the map is deep enough. Rows count from zero, so a map with 550 rows ends at row 549, and a camera that stays inside it always fails the test. The flag is then false on every frame and the backdrop is left without its hills. On a map of 300 rows or fewer, maxY is no greater than minY, so an entity inside the map always lands in the first branch and the offset sits at a full screen height.

Take a map of 400 rows with the camera and the target entity both at Y 8000. The present lines compute row 250, see that it is below 550 and turn the terrain off; 8000 is also less than 9600, so the offset is the whole SCREEN_HEIGHT. With the new rows the terrain starts at row 200, so row 250 leaves _doParallax true. The offset range starts at about row 109, roughly 3491 pixels, and 8000 lies between that and the map bottom at 12800, so the entity has moved out of the flat part of the range.

I want both rows to come from one place, because they belong together: the offset has to start changing above the point where the terrain appears. GetTerrainRows returns the pair, keeps 550 and 300 whenever the map has more than 550 rows, and otherwise puts the terrain start halfway down and keeps the offset start at the same 300 to 550 ratio above it. Halfway is a choice of look, not something the code dictates, so it gets a named constant that is easy to tune.

The tempting alternative is to scale both rows with the height of every map, or to take the smaller of 550 and some fraction of the height. Either would be smoother, but it would move the terrain on maps that work today; a 600-row map, for instance, would start showing hills at row 300 under a one-half rule. The price of my choice is a jump between a 550-row map, which starts at row 275, and a 551-row map, which still starts at row 550. I accept that, since leaving taller maps alone matters more here.

A map only slightly taller than 550 rows may still show little or no terrain, because the camera probably stops some way short of the bottom edge. Whether its position means the top or the centre of the view has to be checked before a rule could cover that band, so I keep to the case that is certain. A map with no rows gives zero for both values, which leaves minY and maxY equal; no Y can then fall in the range between them, so no empty range is ever used.

Two comments need to follow the behaviour. The file header says the terrain advances only at or below row 550, and the note in the first offset branch speaks of row 300; both become wrong for short maps. Map setup builds this class with just the map, and the pod cutscene calls only DEBUG_DrawBackground, so neither has to change. How the terrain objects place themselves vertically on a small map still deserves a look in the running game.

A test should pin the boundary: 550 rows gives a start at 275 and an offset start at 150, while 551 rows gives 550 and 300. It should also check that on a 400-row map camera row 199 keeps the terrain off and row 200 turns it on, and that on a 600-row map rows 549 and 550 still fall on either side of the switch.

@@ -4,7 +4,8 @@
  * the textures, and Generate relies on them to set the star bounds and rotation origin, create the
  * celestial objects and fill the inherited _parallaxTerrain list through GenerateHills. Each
  * Update derives a vertical offset from the target entity's depth and advances the celestial
- * objects. It also advances the terrain, but only while the camera is at or below row 550. Draw
+ * objects. It also advances the terrain, but only while the camera is at or below the terrain's
+ * start row: row 550, or halfway down the map when it has 550 rows or fewer. Draw
  * clears the stencil and current render targets, then draws stars, celestial objects and terrain
  * in that order.
  */
@@ -28,6 +29,18 @@
         /// </summary>
         private static string _parallaxBackgroundDebris = "SpriteSheets/Biomes/ParallaxBackground/asteroidParallaxBackgroundDebris";
         private static string _parallaxBackgroundDebrisMapPath = "SpriteSheets/Biomes/ParallaxBackground/asteroidParallaxBackgroundDebrisMap";
+
+        /// <summary>
+        /// Camera row from which the terrain is shown, and entity row from which the vertical offset
+        /// starts to change, on maps with more than _terrainStartRow rows.
+        /// </summary>
+        private const float _terrainStartRow = 550f;
+        private const float _offsetStartRow = 300f;
+
+        /// <summary>
+        /// Fraction of the map's height at which the terrain starts on maps too short for the row above.
+        /// </summary>
+        private const float _shortMapTerrainStart = 0.5f;
         
         #region Member Variables
         /// <summary>
@@ -81,21 +94,26 @@
         public override void Update(GameTime gameTime, Entity targetEntity)
         {
             _doParallax = true;
+            float terrainStartRow;
+            float offsetStartRow;
+            GetTerrainRows(out terrainStartRow, out offsetStartRow);
+
             // Dividing by 32 turns the camera's pixel Y into a tile row, e.g. Y 17000 gives row
-            // 531, which is below 550 and turns parallax off.
-            if ((int)(SpaceGame.GetCamera().Pos.Y / 32) < 550)
+            // 531, which is less than 550 and turns parallax off on a tall map.
+            if ((int)(SpaceGame.GetCamera().Pos.Y / 32) < terrainStartRow)
             {
                 _doParallax = false;
             }
 
-            // The offset range runs from row 300 (9600 px) down to the map's last row in pixels.
-            float minY = 300 * 32;
+            // The offset range runs from the offset start row (row 300, 9600 px, on a tall map)
+            // down to the map's last row in pixels.
+            float minY = offsetStartRow * 32;
             float maxY = _map.GetNumRows() * 32;
 
             //parallax backgrounds
             if (targetEntity.CurGlobalCenter.Y < minY)
             {
-                // Above row 300 the offset takes its largest value, a full screen height.
+                // Above the offset start row the offset takes its largest value, a full screen height.
                 _offset.Y = SpaceGame.SCREEN_HEIGHT;
             }
             else if (targetEntity.CurGlobalCenter.Y < maxY)
@@ -137,6 +155,28 @@
                     maxBottomY = bottomY;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the camera row from which the terrain is shown and the entity row from which the
+        /// vertical offset starts to change, moving both up on maps that never reach row 550.
+        /// </summary>
+        private void GetTerrainRows(out float terrainStartRow, out float offsetStartRow)
+        {
+            terrainStartRow = _terrainStartRow;
+            offsetStartRow = _offsetStartRow;
+
+            // Rows count from zero, so row 550 exists only on a map with more than 550 rows.
+            float numRows = _map.GetNumRows();
+            if (numRows > _terrainStartRow)
+            {
+                return;
+            }
+
+            // The offset start keeps its 300:550 ratio to the terrain start, e.g. 400 rows give a
+            // terrain start at row 200 and an offset start at about row 109.
+            terrainStartRow = numRows * _shortMapTerrainStart;
+            offsetStartRow = terrainStartRow * _offsetStartRow / _terrainStartRow;
         }
 
         public override void Generate()
